A build error can say which generated file it concerns, but not where in that file. When the same problem occurs twice in one file, the two errors are identical: they compare equal, a set keeps only one of them, and the user has to search the file by hand.

An error should be able to carry an optional line and column in the impacted file, and errors at different positions should count as different. Impossible positions should be rejected. Code that supplies no position must keep working as it does now, and previously serialized errors must remain readable.

A FileBuilderError holds a Descriptor and an ImpactedFilePath, and nothing else. The two-argument constructor takes exactly those two values, so code that knows the line of a problem has nowhere to put it. It can only drop the position or put it into the descriptor or the path, and a path with a position in it is no longer a usable path.

The missing position also affects identity. Equals compares the descriptor and the path, and GetHashCode combines the same two values. Take two errors with the same descriptor and the path "C:\out\a.c", one caused by line 12 and the other by line 40. Today both are built from identical arguments, Equals returns true, and a HashSet keeps one of them. With the position stored, the first has ImpactedLine 12 and the second has 40, so Equals returns false and the set keeps both.

I store the position as two integers, a line and a column, both one-based, with zero meaning unknown. Zero suits a struct: the default value of FileBuilderError has zero in every integer field, so it correctly reads as having no position. Nullable integers would express the same idea, but callers would have to unwrap them, and zero is free for this purpose because one-based positions never use it. A separate location type would be more than two numbers need.

The position goes in through a new four-argument constructor. Adding optional parameters to the two-argument constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. The existing constructor therefore keeps its signature and forwards to the new one with 0 and 0. That leaves a single place where the values are checked and assigned. The comment about the one-argument constructor passing an empty string stays true, because that string still arrives through the chain.

The new constructor needs some validation, since a wrong position is worse than none. A negative line or a negative column throws ArgumentOutOfRangeException. A column greater than zero together with line zero throws as well, because a column alone does not identify a place in a file. A line with column zero is allowed, since a tool often knows only the line. For example, (12, 0) and (12, 5) are accepted, while (0, 5) and (-1, 0) are refused. Existing callers cannot run into these exceptions, because their path through the constructor always supplies zeros.

I do not reject a line that comes with an empty path. Such an error is of little use, but the path is documented as present only if applicable and is stored without any check today. Introducing a rule about paths here would mix a second concern into this work. If it turns out to matter, it can be decided separately.

The struct is marked Serializable, so two new fields need care. A formatter that reads an error written earlier finds no data for them, and by default it can treat that as a failure. I therefore declare explicit fields marked OptionalField, which lets them be absent from the stream and leaves them at zero. That is exactly the unknown position. This is also why the properties read from named fields instead of being auto-properties like their neighbours: the attribute applies to fields, and placing it on the backing field of an auto-property depends on a newer compiler. The existing two properties stay as they are, so their serialized names do not change.

Equality has to include the new values, or the position would be carried but ignored when errors are collected. I compare the two integers before the descriptor and the path because they are the cheapest checks, and the order does not affect the result. Two errors without a position both have zeros there, so they compare exactly as they do now. The path comparison remains ordinal and case-sensitive. The comment that speaks of both fields has to change, since there are now four values to match.

GetHashCode would still be legal if it ignored the position, because equal errors would still hash alike. However, every repeated problem in one file would then collide, and that is precisely the case this work introduces. I combine line and column into one hash and the descriptor and path into another, and then combine those two. This uses only the two-argument form of HashCodeHelper.CombineHashCodes that is already called here. The numeric hash of an error without a position may differ from today's, which should be harmless as long as nobody persists hash codes.

Tests should pin down a few things. An error built with two arguments reports zero for line and column and equals one built with the same values and 0, 0. Errors that differ only in line, or only in column, are unequal, and both survive in a HashSet. Equal positions give equal hash codes. The constructor refuses a negative line, a negative column and a column without a line, and accepts a line without a column. A serialization round trip should preserve the position, and a stream written before the new fields existed should load with zeros. That last case needs a stored sample.

@@ -2,6 +2,7 @@
 using NationalInstruments.CommonModel;
 using NationalInstruments.SourceModel;
 using System;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
@@ -11,6 +12,14 @@
     [Serializable]
     public struct FileBuilderError
     {
+        // Zero means that the position is not known. The fields are optional so that errors
+        // serialized without a position can still be deserialized.
+        [OptionalField]
+        private readonly int _impactedLine;
+
+        [OptionalField]
+        private readonly int _impactedColumn;
+
         /// <summary>
         /// Gets the descriptor for the build error
         /// </summary>
@@ -20,6 +29,16 @@
         /// Gets the file that was impacted by this error, if applicable.
         /// </summary>
         public string ImpactedFilePath { get; }
+
+        /// <summary>
+        /// Gets the one-based line in the impacted file, or zero if the line is not known.
+        /// </summary>
+        public int ImpactedLine => _impactedLine;
+
+        /// <summary>
+        /// Gets the one-based column in the impacted line, or zero if the column is not known.
+        /// </summary>
+        public int ImpactedColumn => _impactedColumn;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileBuilderError"/> structure.
@@ -36,7 +55,34 @@
         /// <param name="descriptor">The descriptor of the error</param>
         /// <param name="impactedFilePath">The impacted file path</param>
         public FileBuilderError(MessageDescriptor descriptor, string impactedFilePath)
+            : this(descriptor, impactedFilePath, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileBuilderError" /> structure with a
+        /// position in the impacted file.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the error</param>
+        /// <param name="impactedFilePath">The impacted file path</param>
+        /// <param name="impactedLine">The one-based line in the impacted file, or zero if it is not known</param>
+        /// <param name="impactedColumn">The one-based column in the impacted line, or zero if it is not known</param>
+        public FileBuilderError(MessageDescriptor descriptor, string impactedFilePath, int impactedLine, int impactedColumn)
+        {
+            if (impactedLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(impactedLine));
+            }
+
+            // A column on its own does not identify a position, so it is only valid with a line.
+            if (impactedColumn < 0 || (impactedColumn > 0 && impactedLine == 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(impactedColumn));
+            }
+
+            _impactedLine = impactedLine;
+            _impactedColumn = impactedColumn;
+
             // The one-argument constructor passes an empty string rather than null, so an error
             // without an impacted file still has a defined path value.
             Descriptor = descriptor;
@@ -46,9 +92,12 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // Both fields must match, and the path comparison is ordinal and case-sensitive, so
-            // "C:\a.c" and "c:\a.c" count as different errors.
+            // All fields must match, so the same problem at two positions counts as two errors.
+            // The path comparison is ordinal and case-sensitive, so "C:\a.c" and "c:\a.c" count
+            // as different errors.
             return obj is FileBuilderError err
+                && ImpactedLine == err.ImpactedLine
+                && ImpactedColumn == err.ImpactedColumn
                 && Descriptor.Equals(err.Descriptor)
                 && string.Equals(ImpactedFilePath, err.ImpactedFilePath);
         }
@@ -56,9 +105,11 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares, so equal errors always hash alike
+            // Hashes the same fields that Equals compares, so equal errors always hash alike
             // when used as dictionary or set keys.
-            return HashCodeHelper.CombineHashCodes(Descriptor.GetHashCode(), ImpactedFilePath?.GetHashCode() ?? 0);
+            int errorHash = HashCodeHelper.CombineHashCodes(Descriptor.GetHashCode(), ImpactedFilePath?.GetHashCode() ?? 0);
+            int positionHash = HashCodeHelper.CombineHashCodes(ImpactedLine, ImpactedColumn);
+            return HashCodeHelper.CombineHashCodes(errorHash, positionHash);
         }
 
         /// <summary>
